When a level menu is open, `show` tells almost nothing about it. Only the help screens and the help menu's markers are texts. The menus themselves, their buttons, and the marks they switch on and off are bare objects, so the listing never shows them. These marks are the music and effects off marks, the blinking upgrade line and the world's name. So a session cannot tell from `show` which menu is up, what its buttons are, or what state it shows.

Every menu, every button and each of those marks should carry a label text that `show` lists while it is shown.

The header sets the rule. Help screens and markers are texts, a GUIText that FontSizeUpdater fits, "so that `show` lists them while they are shown". Everything else a menu is made of is not a text. Buttons come from `Build.area` in `button`. The help toggle is another `Build.area`. The world names, the upgrade line and the music and effects off marks are plain `Build.child` objects, and the menu root is a bare `Build.prefab`.

By the header's account, `show` reports texts. So with the pause menu open it reports nothing from that menu until the help screen is toggled on. With the finish-level menu open it reports nothing at all. The menus are the part of a level where a scripted session most needs to read the screen, and today they show nothing.

What I want is one label text on each of these objects, as a child, so its active state follows the object. The label is listed only when the object and the menu around it are shown.

That matters most for the switched marks. `worldTexts` notes that only one of the four is shown, picked by the level's world. `upgradeLine` blinks while an upgrade can be bought. `musicOff` and `effectsOff` presumably come on when their setting is off. A label under each of them appears in `show` exactly when the mark is visible, so the listing reports state and not just structure. The active/inactive switching the menus' reset presumably does already carries this, and nothing in the menu classes needs to know about the labels.

I put this in one small helper, `label(GameObject go, string name)`. It calls `Build.text(go, name + "Label")`, which creates a text under the object in the same way the help screen and the markers are built, and it returns the object. Returning the object lets the existing assignments wrap their `Build.child` call without changing what lands in `musicOff`, `effectsOff`, `upgradeLine` or the `worldTexts` array.

The label is named from an explicit string rather than read from the object's name. The area and child names are already in hand at every call site, so I don't need to rely on the host's GameObject carrying a name property.

I considered making the marks themselves texts: turning `Build.child(..., "MusicOff")` into a `Build.text`. That would lose the positions the children take. `Build.text` is only called here with a parent and a name, and the world names sit at 0,15 and the upgrade line at 0,-1.5 under its button. It would also change the objects the menus hold, which other code probably reads. A text child leaves the existing objects, their names and their positions as they are.

The buttons are labelled in `button` itself, after `Build.area`, so every button passed to `menu<T>` gets one: "Continue", "MainMenu", "Music" and so on, each with a "…Label" text. The help toggle is made separately inside the `PausedLevelMenuInfo` branch, so it gets its own call there, giving "HelpLabel". The menu root gets a label from its prefab name right after `Build.prefab`, giving "PauseMenuLabel", "ExitMenuLabel", "HelpMenuLabel" and so on. That is what tells which menu is up.

The help menu is built through the same `menu<T>` with no buttons. So it gains the root label, and a "HelpLabel" if it takes the paused branch. Its markers are already texts and stay as they are.

Take the pause menu with music off as a first example. Today `show` lists nothing from it. Afterwards it lists PauseMenuLabel, ContinueLabel, MainMenuLabel, MusicLabel, EffectsLabel and HelpLabel, plus MusicOffLabel because the music-off mark is active. EffectsOffLabel stays out while effects are on.

The finish-level menu of a world-2 level is the second example. Today it lists nothing. Afterwards it lists FinishLevelMenuLabel, NextLabel, MainMenuLabel, UpgradeLabel and World2Label. UpgradeLineLabel comes and goes with the blink while an upgrade can be bought. World1Label, World3Label and World4Label stay out because their parents are inactive.

I deliberately leave the NumberInfo objects alone. NumberInfo probably builds its digit children itself, through the pool that `setPool` hands it. A foreign text child under a number could be swept away with the digits, or be taken for one. The level and point numbers stay as they are.

The areas' positions, sizes and order are unchanged, since each label is a child and not a new area. So the `areas` arrays the menus' processInput reads are exactly what they were, and `m.areas[2]` in `upgradeLine` and the pause menu still finds the same buttons. `build` and `setPool` keep their signatures, and the level scene's two calls compile and behave as before. The one outward difference is the extra text objects, which is the point.

The header's last sentence has to grow to mention the labels, and `menu<T>`'s summary has to say that the menu and its buttons are labelled.

A test should open each menu and check that `show` lists the menu's label and one label per button, in the processInput order. It should flip the music setting and see MusicOffLabel appear and disappear. It should load levels of two different worlds and see only the matching World label. And it should check that the help toggle's and the help menu's labels appear only while those are shown.

@@ -5,7 +5,9 @@
 // PausedLevelMenuInfo puts where the level's help button is (RIGHT_TOP -5.5,-2: 9.5,18), and it
 // shows their help screen; the help menu (registered in Resources under levelMenuData.helpMenu)
 // closes there too, and its markers go onto the level's controls. Help screens and markers are
-// texts (a GUIText that FontSizeUpdater fits), so that `show` lists them while they are shown.
+// texts (a GUIText that FontSizeUpdater fits), so that `show` lists them while they are shown;
+// so are the labels on each menu, on its buttons and on the marks it switches (music and effects
+// off, the upgrade line, the world's name), which tell there which menu is up and in what state.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,18 +18,31 @@
 
 	static readonly List<NumberInfo> numbers = new List<NumberInfo>();
 
+	/// <summary>
+	/// Puts a label text (name + "Label") on the object, so that `show` lists it while the object,
+	/// and the menu around it, is shown; returns the object.
+	/// </summary>
+	static GameObject label(GameObject go, string name)
+	{
+		Build.text(go, name + "Label");
+		return go;
+	}
+
 	static LocalAreaInfo button(GameObject menu, string name, float x, float y)
 	{
-		return Build.area(menu, name, x, y, 10, 3);
+		LocalAreaInfo area = Build.area(menu, name, x, y, 10, 3);
+		label(area.gameObject, name);
+		return area;
 	}
 
 	/// <summary>
 	/// A menu prefab with the buttons of its processInput (a name and a place each: x, y); a
 	/// paused menu's help toggle comes last, on its `help` object, with an inactive help screen.
+	/// The menu and each of its buttons, the help toggle too, carry a label named after them.
 	/// </summary>
 	static GameObject menu<T>(string name, Action<T, GameObject> set, params object[] buttons) where T : MenuInfo
 	{
-		GameObject go = Build.prefab(name);
+		GameObject go = label(Build.prefab(name), name);
 		List<LocalAreaInfo> areas = new List<LocalAreaInfo>();
 		for (int i = 0; i < buttons.Length; i += 3)
 			areas.Add(button(go, (string)buttons[i], Convert.ToSingle(buttons[i + 1]), Convert.ToSingle(buttons[i + 2])));
@@ -36,6 +51,7 @@
 			if (m is PausedLevelMenuInfo p)
 			{
 				LocalAreaInfo help = Build.area(go, "Help", 0, 0, 3, 3);
+				label(help.gameObject, "Help");
 				p.help = help.gameObject;
 				areas.Add(help);
 				GameObject screen = Build.text(go, "HelpScreen");
@@ -59,16 +75,22 @@
 		return n;
 	}
 
-	/// <summary>The world's name over the level number (one shown, by the level's world).</summary>
+	/// <summary>
+	/// The world's name over the level number (one shown, by the level's world), labelled with
+	/// its world ("World1" and so on).
+	/// </summary>
 	static GameObject[] worldTexts(GameObject parent)
 	{
-		return Array.ConvertAll(new[] { 1, 2, 3, 4 }, w => Build.child(parent, "World" + w + "Text", 0, 15));
+		return Array.ConvertAll(new[] { 1, 2, 3, 4 }, w => label(Build.child(parent, "World" + w + "Text", 0, 15), "World" + w));
 	}
 
-	/// <summary>The line that blinks under the upgrade button (area 2) while an upgrade can be bought.</summary>
+	/// <summary>
+	/// The line that blinks under the upgrade button (area 2) while an upgrade can be bought,
+	/// labelled so that `show` lists it while it is on.
+	/// </summary>
 	static GameObject upgradeLine(MenuInfo menu)
 	{
-		return Build.child(menu.areas[2].gameObject, "UpgradeLine", 0, -1.5f);
+		return label(Build.child(menu.areas[2].gameObject, "UpgradeLine", 0, -1.5f), "UpgradeLine");
 	}
 
 	/// <summary>The menus, in the pool's list; the help menu in Resources.</summary>
@@ -79,8 +101,8 @@
 		{
 			pauseMenu = menu<PauseMenu>("PauseMenu", (m, go) =>
 			{
-				m.musicOff = Build.child(m.areas[2].gameObject, "MusicOff");
-				m.effectsOff = Build.child(m.areas[3].gameObject, "EffectsOff");
+				m.musicOff = label(Build.child(m.areas[2].gameObject, "MusicOff"), "MusicOff");
+				m.effectsOff = label(Build.child(m.areas[3].gameObject, "EffectsOff"), "EffectsOff");
 			}, "Continue", 0, 6, "MainMenu", 0, 2, "Music", 0, -2, "Effects", 0, -6),
 			exitMenu = menu<ExitMenu>("ExitMenu", null, "Continue", -6, 0, "Quit", 6, 0),
 			looseMenu = menu<LooseMenu>("LooseMenu", (m, go) =>
